StringTable only behaves while the table stays loaded. Outside game-running mode, the first lookup by index or by Id is judged against the row count before anything reads the file, so an unloaded table gives null instead of its row. A row object that a caller keeps across a clear goes on using its old native handle, even after logging that it is out of index. Lookups should load the table when needed outside game-running mode. Kept rows should never read through a handle from a cleared table, and should follow the table once it is loaded again.

The table has two moments where row access and the real state of the native data drift apart: before the first load, and after a clear. Both come from the same assumption, that the table is loaded once and stays that way, so I treat them as one problem: access has to follow the table's current load state.

The first half is an ordering fault. InitRows contains the code that reads the file when the game is not in running mode and the table is not loaded. But the uint indexer starts by comparing idx with Size, and GetById starts by returning null when Size is 0. Nothing ahead of either check loads the table. An unloaded table presumably reports a Size of 0, so the lookup gives up before the load that would have made it succeed.

Take a table with four rows that has not been read yet, outside game-running mode, and a call to this[3u]. Under the present lines 3 >= 0 holds, an error saying idx[3] >= size[0] is logged, and the caller gets null. With the load placed first, Size is 4 when the comparison runs, 3 >= 4 is false, and the getter goes on to hand out row 3. GetById behaves alike: today it returns null for every key in that state, and afterwards it gets past the Size check and can search. The scene editor's table manager names StringTable among the tables it deals with, so use outside a running game is probably real.

The second half sits in RowData. The constructor fetches RowDataPtr once and every column read uses it from then on. OnClear sets _rows to null, which takes care of the table's own references, but it cannot reach a wrapper that a caller has stored. If that caller reads Id for the first time after the clear, the getter sees Size <= _rowNum, logs "Id out of index", and then still calls GetValueString with the old handle. The check reports the problem and does nothing to prevent it.

It is worse when the table has been loaded again in between. Then Size is large enough, no error is logged, and the getter quietly reads through a handle that was taken from the cleared data. What the native side does with such a handle is not something I can tell from this code, but it probably points at released memory, so the managed side should not pass it in at all.

For the load I move the existing condition and the ReadFile call unchanged into a method of their own, EnsureLoaded, and call it at the top of the uint indexer and of GetById. I could call InitRows earlier instead, but that would size the array before the bounds check and, if the load failed, leave an empty array in _rows. Because InitRows returns early when _rows is set, a later successful load would then meet an array of length zero. Keeping loading and array sizing separate avoids that trap, and InitRows is left with sizing only.

For the wrappers I need a way to tell that a handle is old. Comparing Size is not enough, since a reload of the same file gives the same Size. A counter on the table that goes up in OnClear is: each wrapper remembers the value from when it took its handle, and a difference means the table has been cleared since. Walking _rows in OnClear and marking each wrapper would also work for those the table created, but RowData has a public constructor, so a wrapper can exist outside that array.

When the counts differ and the row number is within range, the wrapper takes a new handle from the current table and forgets both strings. Forgetting both matters. Suppose a caller has read Id but not Value on row 2, and the file is changed and loaded again: keeping the old Id and fetching a new Value would pair strings from two different loads. After the change both come from row 2 of the current table. The cost is that a kept row follows its position, not its key, so if the rows were reordered it now reports the new row's Id. That is a visible difference and it matches what the indexer gives for the same number.

When the row number is out of range, the error text stays as it is, with the column name and rowNum, and no native call follows. The getter returns whatever string it already holds, which is null if the column was never read. So a wrapper for row 3 whose Id was read before the clear still returns that Id while the table is empty, as it does now, and its unread Value gives null instead of a read through the old handle. I do not make the getter load the table; a lookup asks for data, while a kept row only reports on it.

Both getters need the same steps, so they share one helper, PrepareRead, which takes the column name for the message. The retry for a null string stays: if the native call yields null, the field remains empty and the next read asks again. RowDataPtr itself is brought up to date on a column read only, so code that takes the property directly after a reload can still see the old handle until Id or Value has been read.

In running mode the new load step does nothing, so an unloaded table there still ends in the same error or null. Outside it, a file that cannot be read will be tried again on each lookup, because IsLoaded presumably stays false. I accept that, since a file that appears later then works without a restart.

Tests should pin down a first lookup on an unloaded table outside running mode, by index and by key, and the same lookups in running mode without any file read. For kept rows they should cover a clear with one column already read, checking that no native read happens, and a clear followed by a reload with different content, checking that Id and Value both come from the new data.

@@ -3,7 +3,9 @@
  * column 0 and a Value string in column 1. One shared instance hands out RowData wrappers through
  * two indexers and GetById. Wrappers are created on first request and kept in _rows, and each
  * wrapper keeps its own column reads. OnClear drops the kept wrappers so the next access builds
- * them anew.
+ * them anew. A wrapper still held by a caller takes a new native handle and reads its columns
+ * again once the table has been loaded again. Outside game-running mode a lookup on an unloaded
+ * table reads the table from its file first.
  */
 using MoonCommonLib;
 
@@ -30,23 +32,46 @@
 
         private string ValuePointer = null;
 
+        // The table's clear count at the time RowDataPtr was fetched.
+        private uint _clearCount = 0;
+
         public RowData (uint rowNum, ROGameLibs . TableData tableDataPtr)
         {
                 _rowNum = rowNum;
-                // The native row handle is fetched once here, and every property read afterwards
-                // goes through it.
+                _clearCount = StringTable.singleton._clearCount;
+                // The native row handle is fetched here, and property reads go through it until
+                // the table is cleared.
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
+        }
+
+        // Returns false, after logging, when the table has no such row now; the native handle must
+        // not be used then. After a clear and a new load it replaces the old handle and drops both
+        // strings, so that Id and Value always come from the same load.
+        private bool PrepareRead(string columnName)
+        {
+            StringTable table = StringTable.singleton;
+            if(table.Size <= _rowNum)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, _rowNum);
+                return false;
+            }
+            if(_clearCount != table._clearCount)
+            {
+                RowDataPtr = ROGameLibs.TableDataProxy.GetRow(table.tableDataPtr, _rowNum);
+                IdPointer = null;
+                ValuePointer = null;
+                _clearCount = table._clearCount;
+            }
+            return true;
         }
 
         public string Id
         {
             get
             {
-                if(StringTable.singleton.Size <= _rowNum)
-                    MSingleton<MDebug>.singleton.AddErrorLogF("Id out of index, rowNum={0}", _rowNum);
                 // A null string from the native call leaves the field empty, so the native call is
                 // made again on the next read.
-                if(IdPointer == null)
+                if(PrepareRead("Id") && IdPointer == null)
                         IdPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 0);
 return IdPointer;
             }
@@ -57,9 +82,7 @@
         {
             get
             {
-                if(StringTable.singleton.Size <= _rowNum)
-                    MSingleton<MDebug>.singleton.AddErrorLogF("Value out of index, rowNum={0}", _rowNum);
-                if(ValuePointer == null)
+                if(PrepareRead("Value") && ValuePointer == null)
                         ValuePointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 1);
 return ValuePointer;
             }
@@ -70,17 +93,25 @@
 
     private RowData[] _rows = null;
 
+    // Goes up with every OnClear, so that a wrapper can tell that its native handle belongs to
+    // data that has been cleared since.
+    private uint _clearCount = 0;
+
+    // Outside game-running mode an unloaded table is read from its file. Lookups call this before
+    // they look at Size, which says nothing about the file until the table is loaded.
+    private void EnsureLoaded()
+    {
+        if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
+        {
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+        }
+    }
+
     private void InitRows()
     {
         if (_rows != null)
         {
             return;
-        }
-        // Outside game-running mode an unloaded table is read from its file before the row array
-        // is sized from Size.
-        if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-        {
-            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
         }
         uint size = Size;
         _rows = new RowData[size];
@@ -103,6 +134,7 @@
     {
         get
         {
+            EnsureLoaded();
             if (idx >= this.Size)
             {
                 MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, this.Size);
@@ -131,11 +163,13 @@
     public override void OnClear()
     {
         _rows = null;
+        _clearCount++;
         base.OnClear();
     }
     
         public RowData GetById(string key)
         {
+            EnsureLoaded();
             if(this.Size == 0)
                 return null;
             // A negative position from the native lookup means no row has this key; otherwise the
